When the mail list is refreshed while the mail screen is open, it jumps back to the top. A player who has scrolled down a long list loses their place on every refresh. The list should stay where it was scrolled, or at the nearest end if the refreshed list is too short for that. Opening the screen should still start at the top.

UpdateUi does its work only while the screen is active, which is exactly when someone may be reading the list. It calls Clear and then CreateMail. Clear puts the content back at the position and size captured in Init, as the comment on scrollPos says, and nothing afterwards returns the player to where they were. That reset suits a freshly opened screen but not a refresh under the player's finger. YJUi calls mail.UpdateUi() as well as mail.Open(), so the two cases already arrive by separate routes and can behave differently.

I want to measure the scroll distance before Clear wipes it, as the content's local y minus scrollPos.y, and put it back once CreateMail has finished. Taking the reset out of Clear would be the wrong cure: the list should still begin at the top when the screen opens, and the default height has to be restored before the new rows decide whether to enlarge it. Saving verticalNormalizedPosition is another option, but it is a fraction of the scrollable range, so the same value lands on a different row whenever the number of mails changes. A plain distance keeps the rows still when mails are added or removed below the visible part.

The distance has to be limited, because a refresh may well follow a deletion. The furthest useful offset is the rebuilt content height minus the visible height. For the visible height I use the ScrollRect's viewport, falling back to its own rectangle when no viewport is assigned, since that field is optional in Unity. I prefer this to scrollHeight, because nothing guarantees that the default content height equals the visible area. The lower limit is zero, which also covers an elastic pull above the top and a list that fits entirely.

Take a visible height of 600 and a content height of 1100, scrolled down by 400. Today any refresh leaves the content at scrollPos.y, an offset of 0. With the new lines, a refresh that again gives allH of 1100 allows up to 500, so the offset stays 400. If the refreshed list gives allH of 990, the limit is 390 and the list rests at its bottom end. If allH is 550 and the default height is 600, the content is not enlarged, the limit is 0 and the list sits at the top as it does now.

The offset is a distance and not a bookmark on one mail, so a mail inserted above the visible rows still shifts them by one row. The comment on the captured position needs to mention the refresh case, since it says a rebuilt list starts at the top. A test should pin the three cases above, check that Open after scrolling still starts at the top, and check that UpdateUi on an inactive screen leaves the content alone. It should also check that the horizontal position remains scrollPos.x after a refresh.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// The content's original local position and size, captured in Init. Clear restores them so a
 	/// rebuilt list starts at the top with its default height, so Init must run before Clear or
-	/// Open.
+	/// Open. UpdateUi measures the scroll offset from scrollPos and puts it back after a rebuild.
 	/// </summary>
 	private Vector3 scrollPos;
 	private float scrollWidth;
@@ -147,14 +147,19 @@
     }
 
     /// <summary>
-    /// A hidden screen is not rebuilt here; Open rebuilds it when it is shown.
+    /// A hidden screen is not rebuilt here; Open rebuilds it when it is shown. A visible list keeps
+    /// its scroll offset, while Open always starts at the top.
     /// </summary>
     public void UpdateUi()
     {
         if (gameObject.activeSelf == true)
         {
+            // Clear moves the content back to the top, so the offset is read first.
+            float offset = itemScroll.content.localPosition.y - scrollPos.y;
+
             Clear();
             CreateMail();
+            RestoreScroll(offset);
         }
     }
 
@@ -225,4 +230,24 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Scrolls the content down by offset from its original position, but no further than the end
+    /// of the list. A list that fits in the visible area stays at the top.
+    /// </summary>
+    private void RestoreScroll(float offset)
+    {
+        // Without an assigned viewport, the ScrollRect uses its own rectangle as the visible area.
+        RectTransform view = itemScroll.viewport;
+        if (view == null)
+        {
+            view = itemScroll.GetComponent<RectTransform>();
+        }
+
+        float maxOffset = Mathf.Max(0, itemScroll.content.rect.height - view.rect.height);
+
+        Vector3 pos = scrollPos;
+        pos.y += Mathf.Clamp(offset, 0, maxOffset);
+        itemScroll.content.localPosition = pos;
+    }
 }
